Building a GameMessage from (parameter, value) pairs silently loses any value that is not exactly an int, float, string or int[]. A bool, an enum member, a List<int> or a plain 1.5 disappears without an error, and the receiver finds the parameter missing. Please accept these four kinds as well: bool and enum as int, double as float, List<int> as int[]. An enum value too large for an int should fail loudly. It should also be easy to read a bool back, with a missing one counting as false. The serialized format must not change, and other types stay ignored.

The GameMessage constructor walks its arguments as pairs and compares the runtime type of each value with typeof(int), typeof(float), typeof(string) and typeof(int[]). Each match stores the value in the dictionary for that type. There is no branch for anything else, so a value of another type falls through all four checks and nothing records that it was there. The comment in the loop even warns that 1.5 is dropped and that 1.5f has to be written instead.

That is a trap because the parameters are object arguments, so the compiler cannot help. A caller who writes new GameMessage(GameMessageType.HIDE_CARDS, GameMessageParameter.Value, 1.5) gets a message whose FloatParameters is empty. The mistake only shows up later, where the parameter is read. The message processor indexes FloatParameters directly by parameter, so a dropped value can become a KeyNotFoundException far away from the line that caused it.

The four types I want to accept are the ones a caller is most likely to have at hand, and each has an obvious home among the existing dictionaries. Enums and bools fit in an int, a double literal is nearly always meant as a float, and a List<int> is an int[] in waiting. Effect code already calls ToArray on its cards and values just to satisfy the constructor, and those calls keep working because int[] is still stored as it is.

I convert on the way in and do not add dictionaries for the new types. Serialize builds a separate section for each kind of parameter, and a further section would change what peers and saved data have to understand. With conversion, a bool or an enum simply goes out through SerializeIntParameters like any other int. Throwing on unsupported types would be another way to end the silence, but it could break callers that get away with a skipped value today, so types outside the extended set stay skipped.

The type checks move into a SetParameter method that the constructor calls for each pair. It stays private, since its only job is to serve the constructor. The checks for int, float, string and int[] keep their exact runtime type comparison, so those values land where they land now. The checks become an else-if chain, which is safe because a value has only one runtime type. A null value still throws, as it does now, because GetType is still called on it first.

For enums I use Convert.ToInt32 on the boxed value, not a cast to int. Unboxing an enum whose underlying type is not int with an int cast would throw an InvalidCastException, while Convert.ToInt32 handles every underlying type. If the value does not fit, it raises an OverflowException, which I prefer to a silently wrong number. One side effect is worth knowing. If a caller forgets a value and the next GameMessageParameter slides into its place, that enum member is now stored as a number where it used to be skipped. The pairs are wrong in either case.

For a double I cast to float. With 1.5 the present checks store nothing, and the new ones store 1.5f under GameMessageParameter.Value. A value such as 0.1 is narrowed to the nearest float, which is the same result as writing 0.1f. A double beyond the float range becomes infinity, but that seems an unlikely game value and I leave it alone. For a List<int> holding 4 and 9, the present checks again store nothing, while the new ones store an int[] with 4 and 9. ToArray makes a copy, so the caller can reuse or clear the list afterwards without touching the message.

A bool needs a convention, so true is stored as 1 and false as 0. Without a reader, every consumer would have to repeat that convention, so I add GetFlag, which returns true for any non-zero int and false when the parameter is absent. It uses TryGetValue, so a missing flag does not throw. Enums need no such reader, because a cast from IntParameters is enough.

Enum values now travel as numbers, so the warning in Serialize about shared enum numbering applies to them too. I extend that comment, because someone who reorders an enum used only as a parameter value would otherwise have no hint that it matters. The comment above the constructor should also name the accepted conversions.

A test should build one message with a bool, an enum member, 1.5 and a List<int>, and check that each lands in the expected dictionary with the expected value. It should also check that GetFlag gives true for 1, false for 0 and false for a missing parameter. Changing the list after construction must leave the message alone, and an unsupported type such as a char must still be skipped.

@@ -20,6 +20,8 @@
     // this can be used to create new messages with given parameters.
     // type is GameMessageType, and pairs follow (GameMessageParameter, value);
     // can accept int, float, string, int[] as values. 
+    // bool and enum values are accepted too and stored as int, double is stored as float,
+    // and List<int> is stored as int[].
     public GameMessage(GameMessageType type, params object[] parameters)
     {
         this.Type = type;
@@ -28,13 +30,8 @@
         for (var i = 0; i < parameters.Length / 2; i++)
         {
             var p = (GameMessageParameter)parameters[2 * i];
-            // Values are matched on their exact runtime type, and any other type is skipped. For
-            // example, 1.5 is a double, not a float, so it is dropped; write 1.5f instead.
-            var pType = parameters[2 * i + 1].GetType();
-            if (pType == typeof(int)) IntParameters.SetValue(p, (int)parameters[2 * i + 1]);
-            if (pType == typeof(float)) FloatParameters.SetValue(p, (float)parameters[2 * i + 1]);
-            if (pType == typeof(string)) StringParameters.SetValue(p, (string)parameters[2 * i + 1]);
-            if (pType == typeof(int[])) IntTableParameters.SetValue(p, (int[])parameters[2 * i + 1]);
+            // The runtime type of the value decides which dictionary it goes to.
+            SetParameter(p, parameters[2 * i + 1]);
         }
     }
 
@@ -62,6 +59,14 @@
         {
             IntParameters.SetValue(GameMessageParameter.Surrender, (int)value);
         }
+    }
+
+    // helper to read an int parameter that was given as a bool.
+    // A missing parameter reads as false, and any value other than 0 reads as true.
+    public bool GetFlag(GameMessageParameter parameter)
+    {
+        int value;
+        return IntParameters.TryGetValue(parameter, out value) && value != 0;
     }
 
     // helper to get if the message is a result
@@ -94,6 +99,31 @@
     public bool IsRequest
     {
         get { return Type.ToString().StartsWith("REQUEST"); }
+    }
+
+    // Stores a single value in the dictionary that matches its type. Types without a dictionary of
+    // their own are converted first, so the serialized form only ever holds int, float, string and
+    // int[]. Values of any other type are skipped.
+    void SetParameter(GameMessageParameter parameter, object value)
+    {
+        var type = value.GetType();
+
+        if (type == typeof(int)) IntParameters.SetValue(parameter, (int)value);
+        // Flags are stored as 1 and 0. GetFlag reads them back.
+        else if (type == typeof(bool)) IntParameters.SetValue(parameter, (bool)value ? 1 : 0);
+        // Works for every underlying type, and throws an OverflowException when the value does
+        // not fit into an int.
+        else if (value is Enum) IntParameters.SetValue(parameter, Convert.ToInt32(value));
+
+        else if (type == typeof(float)) FloatParameters.SetValue(parameter, (float)value);
+        // A literal such as 1.5 is a double. It is narrowed to float precision.
+        else if (type == typeof(double)) FloatParameters.SetValue(parameter, (float)(double)value);
+
+        else if (type == typeof(string)) StringParameters.SetValue(parameter, (string)value);
+
+        else if (type == typeof(int[])) IntTableParameters.SetValue(parameter, (int[])value);
+        // The list is copied, so changing it later does not change the message.
+        else if (type == typeof(List<int>)) IntTableParameters.SetValue(parameter, ((List<int>)value).ToArray());
     }
 
     public override string ToString()
@@ -156,9 +186,10 @@
     public static string Serialize(GameMessage msg)
     {
         if (msg == null) return string.Empty;
-        // The type goes out as its integer value, and parameter keys do the same below. Both peers
-        // must therefore share the same enum numbering, and reordering members changes what old
-        // data means.
+        // The type goes out as its integer value, and parameter keys do the same below. So do enum
+        // members that were given as parameter values, since they are stored as int. Both peers
+        // must therefore share the same numbering for all these enums, and reordering members
+        // changes what old data means.
         var s0 = string.Empty + (int)msg.Type;
         var s1 = SerializeIntParameters(msg.IntParameters);
         var s2 = SerializeFloatParameters(msg.FloatParameters);
